The three ways of reading an ObjectColliderDef44 (to end of stream, after a length prefix, or for a given byte count) each carry their own full copy of the fifteen-field decoding. A field added or corrected in one copy and missed in another would make the same message decode differently depending on how it is framed. Please make field decoding exist once, so that all three always agree. Nothing should change for callers: the same public methods, values, defaults, handling of unknown fields and exceptions for truncated or overlong messages, and the same written bytes.

The class has three readers that do the same job with different framing. One runs to the end of the stream, one takes a varint prefix and works out an end offset, and one takes a byte count from the caller. The comment at the top says they share one field switch, but in the code each reader holds its own copy: fifteen cases plus a default branch for unlisted keys. The copies agree today, so no value is decoded wrongly at present. The weakness is that nothing keeps them in agreement.

That matters because the failure would be quiet. If someone adds a field to the prefixed reader and forgets the unprefixed one, the forgotten copy does not complain. Its default branch decodes the key, skips the payload and carries on, and the property keeps whatever it held before. The same bytes would then yield different objects depending on the entry point, and the only symptom would be a wrong value somewhere downstream.

Setting the switches aside, the real differences are few. The unprefixed loop never consults Position and treats a -1 from ReadByte as a normal finish. The two bounded loops compare Position with an end offset, treat -1 as an EndOfStreamException, and check afterwards that they stopped exactly on the offset. Once the offset is known, the two bounded loops are identical apart from the name of the variable that holds it.

So I want one private method, ReadFields, that takes the stream, the instance and an optional end position. With no end position it behaves like the unprefixed loop, and with one it behaves like the bounded loops. Each public reader keeps the part that is really its own, which is setting its defaults and working out where the message stops, and then hands over. The fully commented switch in the unprefixed reader becomes the shared one, so its explanations of key bytes and sign handling stay next to the code they describe.

I consider having the prefixed reader simply call the byte-count reader, since that looks shorter. The prefix is read as a uint while that reader takes an int, so a prefix above int.MaxValue would turn negative in the cast and fail in a different way from today. It would also leave the unprefixed reader with a second copy of the switch, which is the very problem I want to remove. Passing an absolute offset as a long avoids both.

Another option is a helper that handles a single key, with three loops around it. That would unify the cases but leave the end-of-data test and the boundary check repeated in the bounded readers. Those are short, yet they decide which exception a damaged message produces, so I would rather have them in one place too. A shared loop covers the cases and the termination rules together.

For the missing limit I prefer a nullable long to a magic number. A sentinel of -1 looks harmless but is reachable: a byte count of -1 at Position 0 gives a limit of -1. Today the loop body is then skipped, Position 0 differs from -1, and the reader throws "Read past max limit". With a -1 sentinel the same call would read the whole stream and succeed. Null cannot collide with any computed offset, so that call still fails as it does now.

A limit of long.MaxValue for the unprefixed case is no better. It would make the end of the stream look like truncated data, and it would ask for Position on a stream that may not support it. The loop condition therefore tests for null first, and the check after the loop does the same. Without a limit, the loop itself never touches Position, exactly as now. Whether the nested Matrix3x3 and Vector3 readers need a seekable stream is a separate matter that this leaves alone.

A small example shows the normal path. Take the two bytes 16 and 7, which are the key for collider_index and the value 7. The unprefixed reader matches 16, stores 7, gets -1 from the next ReadByte and stops. In the shared loop the limit is null, so the same steps happen and the -1 leads to the break. With a prefix byte of 2 in front, the end offset is 3: the loop runs once, Position reaches 3, and the final comparison passes. Both framings give collider_index 7 before and after.

The damaged cases need equal care. Give the byte-count reader those two bytes with a length of 3. After the field, Position is 2, which is below the limit of 3, so it reads again, gets -1 and throws EndOfStreamException. With a length of 1, it reads the key, then the value takes Position to 2, the loop ends, and 2 differs from 1, so it throws InvalidOperationException with "Read past max limit". In the shared loop both inputs take the same branches to the same exception types and the same text.

A length of 0 is worth following through as well. The limit equals the starting Position, the loop body never runs, the final comparison succeeds, and the caller gets an instance that holds only the defaults, as the comment there promises. Fields assigned before an exception stay assigned on a reused instance, because decoding still writes directly into the object as it goes. I see no reason to make reads transactional here.

I leave the default assignments in each public reader. The prefixed reader sets them before it touches the prefix, so a failed prefix read still leaves a defaulted instance, and moving them into the shared loop would change that order. They are plain assignments with no decoding in them, and keeping them where they are holds this work to its one purpose. The comment at the top only needs to speak of a shared loop, which then becomes true.

The outside surface stays put. The scene definition reads its collider list through DeserializeLengthDelimited with just a stream and writes items through Serialize, and neither signature changes. Serialize is not involved at all, so stored data keeps its format. The cost is one null test per field on top of the Position comparison that the bounded readers already make, which should be negligible beside reading a varint.

A test should serialize one instance with distinct values in all fifteen fields, including a negative index, and read it back through all three framings, expecting equal results. A second should put an unlisted field between two known ones and check that each framing skips it. The rest should pin the edges: two prefixed messages back to back, a zero length, a length of -1 at Position 0, a truncated message and a field that crosses the boundary, with the exact exception type for each failure.

@@ -2,7 +2,7 @@
  * Converts a record of 15 fields to and from the protocol buffer wire format: an enum type,
  * integer indices and ids, one 32-bit value, and rotation, position and scale sub-messages. The
  * byte-array and stream entry points create or take an instance and pass it to one of three
- * readers. These share one field switch and differ only in where the message ends: at end of
+ * readers. These share one field loop and differ only in where the message ends: at end of
  * stream, after a varint prefix, or after a byte count from the caller. Each reader first sets
  * objectType to TOPOGRAPHY and six index fields to -1. Serialize writes all 15 fields in field
  * order, nesting the three sub-messages through scratch MemoryStreams.
@@ -93,13 +93,29 @@
             instance.phase_created_index = -1;
             instance.phase_demolished_index = -1;
             instance.scene_index = -1;
-            // Runs to end of stream, so the stream holds one message with no prefix; a repeated
-            // field keeps its last value.
-            while (true)
+            // Runs to end of stream, so the stream holds one message with no prefix.
+            ReadFields(stream, instance, null);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads fields into instance until the stream position reaches limit, or until end of
+        /// stream when limit is null. The loop uses Position only when there is a limit. A repeated
+        /// field keeps its last value.
+        /// </summary>
+        private static void ReadFields(Stream stream, ObjectColliderDef44 instance, long? limit)
+        {
+            while (limit == null || stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    break;
+                {
+                    if (limit == null)
+                        break;
+                    // Running out of data before the limit means the prefix or the caller promised
+                    // more bytes than the stream holds.
+                    throw new EndOfStreamException();
+                }
                 switch (keyByte)
                 {
                     // A key byte is (field << 3) | wire type. Here 8 is field 1 as a varint, 26 is
@@ -170,7 +186,10 @@
                         break;
                 }
             }
-            return instance;
+            // If Position ends past the limit, the last field's payload crossed the declared
+            // boundary.
+            if (limit != null && stream.Position != limit)
+                throw new System.InvalidOperationException("Read past max limit");
         }
 
         public static ObjectColliderDef44 DeserializeLengthDelimited(Stream stream, ObjectColliderDef44 instance)
@@ -188,73 +207,7 @@
             // 40-byte message whose one-byte prefix sits at offset 100 ends at 141.
             long position = ProtocolParser.ReadUInt32(stream);
             position += stream.Position;
-            while (stream.Position < position)
-            {
-            int keyByte = stream.ReadByte();
-            // Running out of data before the end offset means the prefix promised more bytes than
-            // the stream holds.
-            if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.objectType = (ObjectDef.Type)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 16:
-                        instance.collider_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 26:
-                        Matrix3x3.DeserializeLengthDelimited(stream, ref instance.rotation);
-                        break;
-                    case 34:
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.position);
-                        break;
-                    case 42:
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.scale);
-                        break;
-                    case 48:
-                        instance.db_scene_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 56:
-                        instance.level_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 64:
-                        instance.semanticType_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 72:
-                        instance.phase_created_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 80:
-                        instance.phase_demolished_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 88:
-                        instance.evvirel_id = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 96:
-                        instance.discipline = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 104:
-                        instance.ext_offset_div4 = ProtocolParser.ReadUInt32(stream);
-                        break;
-                    case 112:
-                        instance.scene_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 120:
-                        instance.unique_evvirel_id = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0U)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
-                }
-            }
-            // If Position ends past the offset, the last field's payload crossed the declared
-            // boundary.
-            if (stream.Position != position)
-                throw new System.InvalidOperationException("Read past max limit");
+            ReadFields(stream, instance, position);
             return instance;
         }
 
@@ -270,69 +223,7 @@
             // The caller gives the byte count, so no prefix is read. The defaults above still
             // apply, so a length of 0 gives a defaulted instance.
             long limit = stream.Position + length;
-            while (stream.Position < limit)
-            {
-            int keyByte = stream.ReadByte();
-            if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.objectType = (ObjectDef.Type)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 16:
-                        instance.collider_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 26:
-                        Matrix3x3.DeserializeLengthDelimited(stream, ref instance.rotation);
-                        break;
-                    case 34:
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.position);
-                        break;
-                    case 42:
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.scale);
-                        break;
-                    case 48:
-                        instance.db_scene_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 56:
-                        instance.level_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 64:
-                        instance.semanticType_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 72:
-                        instance.phase_created_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 80:
-                        instance.phase_demolished_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 88:
-                        instance.evvirel_id = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 96:
-                        instance.discipline = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 104:
-                        instance.ext_offset_div4 = ProtocolParser.ReadUInt32(stream);
-                        break;
-                    case 112:
-                        instance.scene_index = (int)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 120:
-                        instance.unique_evvirel_id = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0U)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
-                }
-            }
-            if (stream.Position != limit)
-                throw new System.InvalidOperationException("Read past max limit");
+            ReadFields(stream, instance, limit);
             return instance;
         }
 
